An activity made by Create is not guaranteed to be the object that later receives Resume, Pause, app control events, messages or Destroy. Each of those calls asks the registered delegate again, so a delegate that builds a new object leaves the created activity never destroyed, while one that was never created gets the events. Once Create has made an activity, every later lifecycle call for that id should reach that same object until Destroy, with repeated Creates matched by repeated Destroys. Ids for which nothing has been created must keep behaving as they do now.

The manager turns an activity id into a WizardActivity and passes lifecycle calls on to it. Today Destroy, AppControlReceived, Pause, Resume and MessageReceived each open with the same statement, a new Instance call for the id, and use whatever comes back. The file comment is candid about the result: whether Create and Destroy reach the same object depends on what the delegate returns. Nothing in the manager remembers what Create produced.

That is harmless if every delegate hands back one shared object, and wrong if any of them is a factory. Take an id "wizard.network" whose delegate builds a new object on each call. Create gets object A, runs OnCreate on it with the parent layer and returns A. Resume then gets B and calls OnResume on something that never had OnCreate. Destroy gets C and calls OnDestroy on that. A is never told to stop, and whatever it put on the layer probably stays there.

The delegates presumably come from separately loaded wizard packages, so the manager cannot count on all of them sharing one instance. Demanding it of every package author would leave the guarantee resting on a convention that nothing enforces. Create is the moment at which a lifecycle begins, and it already holds the object in hand, so the manager is the right place to keep the link between an id and its created activity.

I therefore keep a record per id of the activities that Create has made and that are not yet destroyed. The forwarding methods look there first, through FindLiveActivity. In the example, Create records A, Resume calls A.OnResume and Destroy calls A.OnDestroy, with the delegate invoked once instead of three times. For a delegate that returns a shared object, the receiver is the same before and after, since the recorded object is the one the delegate would have returned.

One tempting alternative is to make Instance itself return a remembered object. I decide against it because Instance is public and documented as returning what the delegate produces, and other code may rely on getting a new object from it. It would also make a second Create run OnCreate again on an object that is already alive. Keeping the memory in the lifecycle methods leaves the meaning of Instance alone.

The record holds a list per id, newest last, instead of a single slot. Suppose Create runs twice for "wizard.network" and the factory yields A1 and then A2. With one slot A2 would overwrite A1, and A1 would be lost just as it is now. With the list, Resume goes to A2, the first Destroy ends A2, and A1 becomes the target again until the second Destroy ends it. A shared object created twice simply appears twice and gets OnDestroy twice, as it does today.

When nothing is recorded for an id, the lookup falls back to Instance. I want that fallback because some code may obtain an activity directly and drive it by id without going through Create, or may send an app control event before creation. Such calls behave as they do now, including a Destroy for an id that was never created. Refusing them would be stricter, but it would alter results that the need described here gives no reason to touch.

The order inside Create matters. I record the activity before calling OnCreate, because OnCreate is free to trigger something that sends a message or even a Destroy for the same id. If recording came afterwards, such a Destroy would miss the new activity, and Create would then record an object whose life is supposed to be over. Recording first means that a call made during OnCreate finds the object being created, and a Destroy at that point clears the entry properly.

Recording first also means dealing with an OnCreate that throws. At present the exception leaves Create, and that stays so: the entry is dropped and the exception is rethrown with a plain throw. After a failure the id is back where it was. If an earlier activity is still alive under that id, it is the target again; if not, a later Destroy falls back to Instance. The entry is dropped by object reference, so an activity type that defines its own equality cannot cause the wrong one to go.

Destroy releases the entry before it calls OnDestroy. If OnDestroy throws, the exception still reaches the caller, but the manager no longer routes Resume or messages to a half torn down object. Finding the newest entry and releasing it happen under one lock, so two Destroys arriving together take two different entries instead of both taking the same one. The release helper takes the same lock again from inside, which is fine because C# locks are reentrant on one thread.

The lock guards only the record. No OnCreate, OnDestroy or other activity code runs while it is held, and neither does the delegate, since the fallback to Instance comes after the locked block. This follows the rule the file comment already states for wvm.hashs, where the delegate is called outside the lock. Null and empty ids need care, because a dictionary lookup with a null key throws. The lookup skips the record for them and goes to Instance, so those calls take the same route as before. In Create an id reaches the record only after Instance has produced an activity for it.

There is one difference callers may notice beyond object identity. If the delegate for an id disappears or is replaced while an activity is alive, say because its package is loaded again, calls still go to the live object. Today MessageReceived would return false in the first case, and would speak to an object from the new delegate in the second. Staying with the object that was created is what the lifecycle needs, and the next Create picks up the new delegate.

The limit of this approach is code that ends an activity by calling OnDestroy on it directly. WizardAppManager calls Create with a key and the content layer and keeps the returned activity in a local variable, so it could do that. The manager would then go on holding a reference and would route later calls for that id to the finished object. Whether any code does this still has to be checked; if so, it should go through Destroy.

Tests should use a delegate that builds a new object per call and assert that Create, Pause, Resume, AppControlReceived, MessageReceived and Destroy all land on the same one. Others should cover two Creates followed by two Destroys in newest-first order, an OnCreate that throws and leaves no entry behind, and a Destroy issued from within OnCreate. A last group should pin the fallback: Resume with no prior Create still reaches what Instance returns, and MessageReceived with a null id still returns false with reply untouched. The file comment and the summary on Destroy both describe the repeated lookup, so they have to change too.

@@ -1,11 +1,14 @@
 /*
  * Resolves an activity id to a WizardActivity through wvm and forwards lifecycle calls to it.
  * Instance looks up the registered delegate under a lock on wvm.hashs and calls it outside the
- * lock. Every forwarding method calls Instance again, so whether Create and Destroy reach the same
- * object depends on what the delegate returns. A missing id, a null delegate or a throwing
- * delegate yields null; the forwarding methods then do nothing, and MessageReceived returns false.
+ * lock. Create records each activity it makes until Destroy releases it, and the forwarding methods
+ * call the newest recorded one, so a lifecycle stays on one object whatever the delegate returns.
+ * Only when nothing is recorded for an id do they call Instance. There a missing id, a null delegate
+ * or a throwing delegate yields null; the forwarding methods then do nothing, and MessageReceived
+ * returns false.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.Applications;
@@ -121,7 +124,19 @@
                 if (wizardActivity != null)
                 {
                     FSLogger.Info("wizardActivity != null");
-                    wizardActivity.OnCreate(parentlayer);
+
+                    // Recorded first, so that calls made for this id during OnCreate reach this object.
+                    TrackLiveActivity(activityID, wizardActivity);
+                    try
+                    {
+                        wizardActivity.OnCreate(parentlayer);
+                    }
+                    catch
+                    {
+                        ForgetLiveActivity(activityID, wizardActivity);
+                        throw;
+                    }
+
                     return wizardActivity;
                 }
                 else
@@ -132,15 +147,83 @@
             }
         }
 
-        /// <summary>
-        /// Gets the activity through a new Instance call rather than from a stored reference
-        /// created earlier.
+        // Activities made by Create and not yet destroyed, newest last for each id. A list is never
+        // left empty. The dictionary is its own lock; no activity or delegate runs while it is held.
+        private readonly Dictionary<string, List<WizardActivity>> liveActivities = new Dictionary<string, List<WizardActivity>>();
+
+        private void TrackLiveActivity(string activityId, WizardActivity activity)
+        {
+            lock (liveActivities)
+            {
+                List<WizardActivity> activities;
+                if (!liveActivities.TryGetValue(activityId, out activities))
+                {
+                    activities = new List<WizardActivity>();
+                    liveActivities.Add(activityId, activities);
+                }
+
+                activities.Add(activity);
+            }
+        }
+
+        private void ForgetLiveActivity(string activityId, WizardActivity activity)
+        {
+            lock (liveActivities)
+            {
+                List<WizardActivity> activities;
+                if (!liveActivities.TryGetValue(activityId, out activities))
+                {
+                    return;
+                }
+
+                int index = activities.FindLastIndex(item => ReferenceEquals(item, activity));
+                if (index >= 0)
+                {
+                    activities.RemoveAt(index);
+                }
+
+                if (activities.Count == 0)
+                {
+                    liveActivities.Remove(activityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest activity recorded for activityId, or what Instance gives when none is
+        /// recorded. With release set, the returned activity is also taken out of the record.
+        /// </summary>
+        private WizardActivity FindLiveActivity(string activityId, bool release = false)
+        {
+            if (!string.IsNullOrEmpty(activityId))
+            {
+                lock (liveActivities)
+                {
+                    List<WizardActivity> activities;
+                    if (liveActivities.TryGetValue(activityId, out activities))
+                    {
+                        WizardActivity activity = activities[activities.Count - 1];
+                        if (release)
+                        {
+                            ForgetLiveActivity(activityId, activity);
+                        }
+                        return activity;
+                    }
+                }
+            }
+
+            return Singleton<WizardActivityManager>.GetInstance().Instance(activityId);
+        }
+
+        /// <summary>
+        /// Destroys the newest activity that Create made for the id and releases it before calling
+        /// OnDestroy. If there is none, the activity comes from a new Instance call.
         /// </summary>
         public void Destroy(string activityID)
         {
             using (new CheckTime("Destroy " + activityID))
             {
-                WizardActivity wizardActivity = Singleton<WizardActivityManager>.GetInstance().Instance(activityID);
+                WizardActivity wizardActivity = FindLiveActivity(activityID, true);
                 if (wizardActivity != null)
                 {
                     FSLogger.Info("wizardActivity != null");
@@ -158,7 +241,7 @@
         {
             using (new CheckTime("OnAppControlReceived " + activityID))
             {
-                WizardActivity wizardActivity = Singleton<WizardActivityManager>.GetInstance().Instance(activityID);
+                WizardActivity wizardActivity = FindLiveActivity(activityID);
 
                 wizardActivity?.OnAppControlReceived(e);
             }
@@ -168,7 +251,7 @@
         {
             using (new CheckTime("OnPause " + activityID))
             {
-                WizardActivity wizardActivity = Singleton<WizardActivityManager>.GetInstance().Instance(activityID);
+                WizardActivity wizardActivity = FindLiveActivity(activityID);
 
                 wizardActivity?.OnPause();
             }
@@ -178,7 +261,7 @@
         {
             using (new CheckTime("OnResume " + activityID))
             {
-                WizardActivity wizardActivity = Singleton<WizardActivityManager>.GetInstance().Instance(activityID);
+                WizardActivity wizardActivity = FindLiveActivity(activityID);
 
                 wizardActivity?.OnResume();
             }
@@ -194,7 +277,7 @@
 
             using (new CheckTime("OnMessageReceived " + activityID))
             {
-                WizardActivity wizardActivity = Singleton<WizardActivityManager>.GetInstance().Instance(activityID);
+                WizardActivity wizardActivity = FindLiveActivity(activityID);
 
                 if (wizardActivity != null)
                 {
